When the estimated lung age from ELA looks odd, nothing tells support how it came about. A measured FEV1 beyond what the male equation can reach, a value raised to the real age, one capped at 95, and a patient for whom no estimate is made all pass silently. Make each of these traceable in the application's diagnostics, without identifying the patient and without changing any result.

ELA turns a measured FEV1 into an age and then adjusts it, and each adjustment hides the one before. In the male formula, Math.Max(0.0, ...) replaces a negative discriminant with zero, so an FEV1 above the curve's maximum yields the age at that maximum. Afterwards a nonzero MeasuredValue is raised to PatientAge if it is lower, and lowered to 95 if it is higher. The caller gets one number and cannot tell whether it was solved for or substituted.

Take a man of 40, height 180, with a measured FEV1 of 5. The discriminant is 0.00021025 + 0.001624 × (9.162 − 4.67 − 5), about −0.00061, so the square root contributes nothing and 0.0145 / 0.000812 rounds to 18. That is below 40, so today MeasuredValue becomes 40 with no trace of either step. With the diagnostics in place it is still 40, but there is a warning carrying the FEV1 and the height, then an information message saying that 18 was raised to 40. If a patient of 97 gets an estimate of 60, it goes to 97 and then to 95, and two information messages explain why the result is below the real age.

I use Trace from System.Diagnostics because it is in the standard library and asks nothing of the constructor or of ParameterSpiro. Returning a status to the caller would say more, but it would alter the method's contract for the sake of diagnostics. The unreachable FEV1 gets a warning, since it may point to a wrong measurement or height. The other cases are ordinary outcomes, so they are information only. To test the discriminant I name it as a local with the same expression and leave Math.Max where it is, so the arithmetic does not move.

The case without an estimate needs care. A zero MeasuredValue cannot serve as the signal, because a formula can also round to 0, and a value already in the parameter would go through the clamp as if it were an estimate. I therefore test gender and the 25 to 99 age range directly after the switch, and the message includes the value that was kept. This repeats the range, so the two have to stay in step. Messages about raising and capping sit inside the existing nonzero check and speak of a value rather than an estimate, which stays true for a leftover one.

The messages hold ages, height, FEV1 and gender but nothing that names the patient. Trace calls only compile in when TRACE is defined, so the release configuration has to be checked. A test with a recording listener should pin the 40-year-old example to 40 with its two messages, age 97 to 95, ages 25 and 99 to no "no estimate" message, and ages 24 and 100 to exactly that message.

@@ -10,6 +10,7 @@
  */
 using BradeRio;
 using System;
+using System.Diagnostics;
 
 namespace TordaTix
 {
@@ -952,21 +953,43 @@
                         // rounds to 18. For height 180 and FEV1 3.5 the result is (0.0145 +
                         // 0.04267)/0.000812 ≈ 70.4, rounded to 70. Math.Round by default rounds
                         // halves to even.
-                        pParameter.MeasuredValue = Math.Round((0.0145 + Math.Sqrt(Math.Max(0.0, 0.00021025 + 0.001624 * (0.0509 * Patient.Height - 4.67 - fev1MeasuredValue)))) / 0.000812, 0);
+                        double discriminant = 0.00021025 + 0.001624 * (0.0509 * Patient.Height - 4.67 - fev1MeasuredValue);
+                        if (discriminant < 0)
+                        {
+                            // No age gives this FEV1, so the result is the age of the curve's peak.
+                            Trace.TraceWarning("ELA: measured FEV1 {0} is above the maximum of the male equation at height {1}; the age of that maximum is used.",
+                                fev1MeasuredValue, Patient.Height);
+                        }
+                        pParameter.MeasuredValue = Math.Round((0.0145 + Math.Sqrt(Math.Max(0.0, discriminant))) / 0.000812, 0);
                     }
                     break;
                 case GenderCode.Female:
                     if (PatientAge >= 25 && PatientAge <= 99)
                     { pParameter.MeasuredValue = Math.Round((0.13 + 0.0258 * Patient.Height - fev1MeasuredValue) / 0.0281, 0); }
                     break;
+            }
+            // This repeats the conditions of the switch above. A zero MeasuredValue would not do as
+            // a test, because a formula can round to 0 and the parameter can arrive with a value.
+            if ((Patient.Gender != GenderCode.Male && Patient.Gender != GenderCode.Female) || PatientAge < 25 || PatientAge > 99)
+            {
+                Trace.TraceInformation("ELA: no estimate for gender {0} and age {1}; the measured value was {2} on entry.",
+                    Patient.Gender, PatientAge, pParameter.MeasuredValue);
             }
             // Only a nonzero result is clamped. A zero, whether it was never set for ages outside
             // 25 to 99 or a formula that rounds to 0, is kept as zero.
             if (pParameter.MeasuredValue != 0)
             {
+                if (pParameter.MeasuredValue < PatientAge)
+                {
+                    Trace.TraceInformation("ELA: value {0} is below the real age and is raised to {1}.", pParameter.MeasuredValue, PatientAge);
+                }
                 // The estimated age is raised to at least the real age. In the female example, a
                 // patient aged 70 with an estimate of 67 gets 70.
                 pParameter.MeasuredValue = (pParameter.MeasuredValue < PatientAge) ? PatientAge : pParameter.MeasuredValue;
+                if (pParameter.MeasuredValue > 95)
+                {
+                    Trace.TraceInformation("ELA: value {0} is above the cap and is lowered to 95.", pParameter.MeasuredValue);
+                }
                 // The cap of 95 comes after the lower bound, so for a patient aged 96 to 99 the
                 // result is 95, below the real age.
                 pParameter.MeasuredValue = (pParameter.MeasuredValue > 95) ? 95 : pParameter.MeasuredValue;
